The car selection step of the tutorial can have several cars recorded under its compareID, but only the first one counts. A player who selects another recorded car is left waiting with no sign of what is wrong. Selecting any of the recorded cars should complete the step; a car that is not recorded should still leave it waiting. A recorded entry that is not a number should no longer raise an error or block the others. If no usable car is recorded, the tutorial should end, just as it does when nothing is recorded.

When a SelectCarRes arrives, the step asks TutorialProcess for what is stored under tutorial.compareID and gets back a list of strings. It then looks at exactly one element, gids[0], parses it with long.Parse and compares the number with res.gid. The comment above that comparison says so openly: only the first recorded GID is compared, and any other car leaves the step waiting. So the lookup already hands over a whole list, and the step throws away everything after its first entry.

That is awkward for the player. This step is about getting a first car selected, and if two cars are recorded for it, both are reasonable answers. Whichever happens to be stored second is silently refused: the condition is false, nothing else happens in that branch, and the step stays where it is. Nothing in these lines tells the player that a different car is expected, so the natural reaction is to conclude that the tutorial is stuck.

A concrete case makes it plain. Suppose "1024" and "2048" are recorded and the player selects car 2048. Today long.Parse gives 1024, the comparison with 2048 fails and the step keeps waiting. With the new behaviour the targets are 1024 and 2048, the response matches the second and Execute runs. Selecting 1024 completes the step both before and after, and selecting 4096 leaves it waiting both before and after. With a single recorded number, nothing changes at all.

Once more than one entry matters, the quality of each entry matters too. long.Parse throws a FormatException on something like "abc", and today that can only come from the first position. If I simply looped with long.Parse, a bad second entry could throw for a selection that today is handled without trouble, for instance when "1024" and "abc" are recorded and car 4096 is selected. That would make the step more fragile than it is now, so I want long.TryParse, with unreadable entries left out. It accepts the same number format as the plain long.Parse call, so no entry that parses today stops parsing.

Skipping entries opens a new question: what if none is left? With only "abc" recorded, today's code throws as soon as a car is selected. If I skipped it and went on to compare against nothing, the step would wait for a car that can never come, which is worse than an error because it is silent. The code already has an answer for having no target: when the lookup fails, it builds a TerminateTutorial and ends the tutorial. Having no usable target is the same situation, so it should take the same branch. An empty list falls under this as well; today indexing its first element would throw.

This suggests splitting the work into two small private methods. GetTargetCars does the lookup, turns the strings into numbers and returns false when there is nothing to compare, whether because the lookup failed or because no entry was usable. IsTargetCar answers whether the response names one of them. OnEvent then keeps its present shape: no targets means terminate, a matching car means Execute, and anything else means wait. The termination branch needs no change, since only the condition in front of it becomes wider.

I considered comparing text instead, by turning res.gid into a string and asking whether the list contains it. That would be shorter and would never throw, but it is not the same comparison. An entry such as "01024" equals car 1024 today because it is parsed as a number, and a text match would lose that. It would also leave the entirely unreadable list waiting forever. Keeping the numeric comparison is the compatible choice, and passing the whole response to IsTargetCar keeps gid compared with a long exactly as it is now.

Execute should stay outside any loop over the recorded cars. It probably moves the tutorial on to its next step, and I do not want that to happen twice because the same car was recorded twice, nor while a list that TutorialProcess may still own is being walked. A method that returns true on the first match gives a single call, and the numbers are copied into a separate list before anything runs.

One thing remains to be checked outside this class: that whatever records values under a compareID used by this step stores only cars there. The present code already treats the first entry as a car, so the others are probably cars too. If some tutorial data put an unrelated number behind the first one, a car with that number would now complete the step. I think that is unlikely, but it is worth a look at the data before release.

Callers are not affected. TutorialReceiver creates the step with the tutorial, the panel, the holder and the arrow, and that constructor stays as it is. The two methods are private. The comments do need attention: the header speaks of the one car recorded under compareID, and the remark above the comparison describes the first-entry rule, so both would be false if left alone. A short remark on the class is useful as well, because whoever writes tutorial data should learn the rule without reading OnEvent.

Tests should pin down the matching first: with "1024" and "2048" recorded, either car completes the step exactly once and 4096 does not. Next come the mixed entries: with "abc" and "2048", selecting 2048 completes the step and selecting another car leaves it waiting without an exception. Last is the case with no usable target: only "abc", an empty list and a failed lookup should all end the tutorial and never call Execute on the step itself.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step that asks the player to select a car. Exception uses Check: missing tutorial data
  * ends the tutorial, an already equipped vehicle shows a dialog, and no equipped vehicle activates
- * the step. OnEvent completes the step only when a selection response names the car recorded under
- * compareID.
+ * the step. OnEvent completes the step only when a selection response names one of the cars recorded
+ * under compareID, and ends the tutorial when no usable car is recorded there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Instance = RALNEZO.Content.Instance;
 
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// 차량을 구입할 수 있으면 해당 차량(Gid)을 구입후 선택, 보유한 차량이 있으면 해당 차량 선택
 	/// </summary>
+	/// <remarks>
+	/// Several cars may be recorded under compareID. Selecting any one of them completes the step;
+	/// selecting a car that is not recorded leaves it waiting.
+	/// </remarks>
 	public class SelectFirstCar : TutorialActionBase
 	{
 		public SelectFirstCar(Content.Flyweight.Tutorial fly, UIPanel tutorialPanel, Transform rootHolder, UIArrow arrow)
@@ -43,6 +48,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects the cars recorded under compareID. Entries that are not a number are left out,
+		/// so that one bad entry does not block the others.
+		/// Returns false when there is no car to compare.
+		/// </summary>
+		private bool GetTargetCars(out List<long> targets)
+		{
+			targets = new List<long>();
+
+			List<string> gids = null;
+			if (!Singleton<TutorialProcess>.Inst.Get(tutorial.compareID, out gids))
+				return false;
+
+			foreach (string recorded in gids)
+			{
+				long gid;
+				if (long.TryParse(recorded, out gid))
+					targets.Add(gid);
+			}
+
+			return targets.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns true when the response selects one of the target cars.
+		/// </summary>
+		private bool IsTargetCar(List<long> targets, SelectCarRes res)
+		{
+			foreach (long gid in targets)
+			{
+				if (gid == res.gid)
+					return true;
+			}
+
+			return false;
+		}
+
 		public override void OnEvent(IEvent iEvent)
 		{
 			if (iEvent is ContentChanged)
@@ -55,10 +97,10 @@
 				{
 					SelectCarRes res = contentChanged.triggerPacket as SelectCarRes;
 
-					System.Collections.Generic.List<string> gids = null;
-					// With nothing recorded under compareID there is no target car to compare, so
+					List<long> targets;
+					// With no usable car recorded under compareID there is no target to compare, so
 					// the tutorial ends.
-					if( !Singleton<TutorialProcess>.Inst.Get(tutorial.compareID, out gids))
+					if (!GetTargetCars(out targets))
 					{
 						TerminateTutorial terminateAction = TerminateTutorial.Instance();
 						terminateAction.ID = tutorial.ID;
@@ -69,10 +111,10 @@
 						return;
 					}
 
-					// Only the first recorded GID is compared, parsed as a number: if "1024" was
-					// recorded, selecting car 1024 completes the step, and selecting any other car
-					// leaves it waiting.
-					if (long.Parse(gids[0]) == res.gid)
+					// Every recorded GID is compared as a number: if "1024" and "2048" were
+					// recorded, selecting car 1024 or car 2048 completes the step, and selecting
+					// any other car leaves it waiting.
+					if (IsTargetCar(targets, res))
 						Execute();
 				}
 			}
